The circle entity's code handles its graphical circle with more machinery than it needs. Disposing goes through a try/finally with two separate calls to the base class, a runtime check for a disposable graphical object that can never succeed, and an attribute for corrupted-state exceptions that protects nothing. The draw style sits in a field described as a temporary cache, although it is set once and only handed back. Please simplify this so that the real clean-up and ownership are obvious to a reader. Disposal and drawing must behave exactly as they do today.

The Dispose override does very little, but it takes careful reading to see that. When disposing is true it enters a try block, checks graphicalObject for null, asks whether it is an IDisposable, disposes it if so, clears the field, and calls base.Dispose from a finally block. When disposing is false it calls base.Dispose from an else branch. Both paths end in the same base call with the same argument, so the only real difference between them is whether the field is cleared.

The IDisposable test is the piece that makes the rest look necessary. GraphicalCircle is a private nested class that declares only ICircle, and it holds a reference to its entity and a draw style. As far as I can tell ICircle brings no Dispose with it, since the class would then have to supply one, and I know of no class derived from it. The test is therefore always false. Marking the class sealed states that directly: no subclass can arrive later and quietly become disposable, which is one way the old check could have started to matter.

Once that call is gone, the guarded block contains nothing but a null comparison and an assignment of null. Neither can throw, so the finally has nothing to protect. HandleProcessCorruptedStateExceptions only affects handlers in the method that carries it, and with no try left there is no handler for it to affect. It does not influence an exception raised inside base.Dispose today either, because that call already sits in the finally or the else branch, outside any protected block of this method. So the attribute can go, and the System.Runtime.ExceptionServices import that served it goes too.

Two concrete calls show that the result is the same. With Dispose( true ) and a graphical circle present, the present code finds the field non-null, gets false from the type test, sets the field to null and then runs base.Dispose( true ). The new code sets the field to null and runs base.Dispose( true ). With Dispose( false ), the present code goes straight to base.Dispose( false ) and leaves the field alone, and the new code skips the assignment and makes the same call. If the circle was never drawn and the field is already null, assigning null again changes nothing, so the null check is not needed.

I considered keeping the try/finally as a precaution, since it is a familiar shape for a Dispose override. I decided against it because it suggests a failure that cannot occur and forces the reader to look for one. Making GraphicalCircle disposable so that the check becomes true would be the opposite repair, but the class only refers back to the entity and has nothing of its own that it visibly needs to release, so that would add behaviour without a reason.

The draw style has a smaller version of the same problem. It lives in a region called Cache with a comment that calls it temporary, yet the constructor assigns it once and the DrawStyle getter returns it unchanged. Nothing there is refreshed or invalidated. A property with a private setter says the same in fewer lines, and its existing summary already describes it correctly. The DrawStyle_DWG is still created in the constructor from the same entity, so each read keeps returning the same instance. I keep the IDrawStyle return type, so anyone reading the property through it sees no difference.

I use an ordinary auto-property with a private set rather than a getter-only or expression-bodied form, because I am not sure which language version the project builds with, and this form is safe on older compilers. Outside this class, the drawing maps the name "AcDbCircle" to typeof(Circle_DWG), and that entry is unaffected because the type keeps its name and its Dispose signature.

A test should pin disposal rather than structure: disposing a circle that has been drawn and one that has not should both complete and reach the base clean-up exactly once. A second check should read DrawStyle twice on one graphical circle and expect the same object both times. Because GraphicalCircle is private, that check probably has to go through a stub vectoriser that captures what DrawCircle receives.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Teigha.TD;
@@ -60,27 +59,11 @@
 		/// Releases the resources
 		/// </summary>
 		/// <param name="disposing">True if disposing; false if destructor</param>
-		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( Boolean disposing )
 		{
 			if (disposing)
-			{
-				try
-				{
-					if (graphicalObject != null)
-					{
-						if ( graphicalObject is IDisposable )
-							(graphicalObject as IDisposable).Dispose();
-						graphicalObject = null;
-					}
-				}
-				finally
-				{
-					base.Dispose( disposing );
-				}
-			}
-			else
-				base.Dispose( disposing );
+				graphicalObject = null;
+			base.Dispose( disposing );
 		}
 		#endregion
 
@@ -90,20 +73,13 @@
 		/// Provides all necessary methodes to draw a circle. Draw style as
 		/// well as center and raduis is part of this class.
 		/// </summary>
-		private class GraphicalCircle : ICircle
+		private sealed class GraphicalCircle : ICircle
 		{
 			#region Data
 			/// <summary>
 			/// reference to entity this object belongs to
 			/// </summary>
 			private Circle_DWG entity;
-			#endregion
-
-			#region Cache
-			/// <summary>
-			/// temporary style cache
-			/// </summary>
-			private DrawStyle_DWG drawStyle;
 			#endregion
 
 			#region Constructor
@@ -115,7 +91,7 @@
 			public GraphicalCircle( Circle_DWG entity )
 			{
 				this.entity = entity;
-				this.drawStyle = new DrawStyle_DWG( entity );
+				this.DrawStyle = new DrawStyle_DWG( entity );
 			}
 
 			#endregion
@@ -166,10 +142,8 @@
 			/// <returns>Returns the drawing properties.</returns>
 			public IDrawStyle DrawStyle
 			{
-				get
-				{
-					return drawStyle;
-				}
+				get;
+				private set;
 			}
 
 			#endregion
